An application can replace any text of the parameter panel, but it has no way to go back to the localized wording afterwards. Assigning null only blanks the text, and the members that do restore a default are closed to code outside the assembly. A program that offers its users custom wording therefore has to keep its own copies of the defaults.

Let applications return a single text, chosen by its property name, or all the texts at once to their localized defaults. A name that matches no text should be refused with an argument error. Existing assignments, including null, must behave as they do today.

The pane exposes its ParameterStrings object publicly, so an application can set something like AllLabel whenever it likes. The reverse trip is what is missing. The class already knows how to take a text back to its default, because it has a reset method for each one, but that knowledge is reserved for the assembly itself and for the name-based designer pattern.

The cause is accessibility. ResetValueNotSpecified, for example, is declared internal protected, and so is ShouldSerializeSelectAllLabel. Protected access normally leaves a door open for a derived class, but the constructor here is internal, so a class in another assembly has no base constructor to call. In practice both routes are shut for an application that merely references the viewer.

The obvious guess for a caller is to assign null and hope that this means the default. The setter stores value ?? string.Empty, so null becomes an empty string. That is a reasonable rule, since the getter then never returns null, but it means the guess produces a blank label. I want the comment in the AllLabel setter to say so, because that is where someone would look after being surprised by it.

Take concrete values. Suppose the localized default for AllLabel is "All" and the application sets it to "Everything". Today, assigning null afterwards leaves "", and "" is also what a designer would treat as a changed value, as it differs from "All". With a restore operation that takes "AllLabel", the text goes from "Everything" to "All", whatever Strings.Parameter.AllLabel holds at that moment.

One could change the setters so that null brings the default back. I decide against it. Any program that assigns null today to hide a label would suddenly see the label again, and that is a change in results nobody asks for. Blank and default are two different wishes, and both should remain expressible, so the way back has to be a separate operation.

Another option is to make every existing reset method public. It would work, but it puts eleven more members on the public surface of a class whose callers mostly want the text properties, and it still leaves a caller to write out all eleven calls to restore everything. A settings screen that lists the texts probably has the property name at hand for each row anyway, so one operation that accepts that name fits such code better.

So I settle on two public methods: RestoreDefaults for the whole set and RestoreDefault with a property name for one text. I deliberately avoid the Reset prefix. The component model pairs ResetX with a property X by name, and although nothing here is called Defaults, I prefer that the public operations stay visibly apart from the pairs that exist for that pattern.

RestoreDefaults needs no new logic. The constructor already runs through the reset methods in order, which is exactly the work of restoring everything. I move that sequence under the new name and let the constructor call it, so there is a single list to maintain and a new instance cannot start from a different state than a restored one. The order of the calls stays as it is, although the texts are independent of each other. Neither method is virtual, so calling one from the constructor carries no risk of running overridden code early.

For the single text I use a switch over the property names, with each case delegating to the existing reset method. Reflection could find the method by gluing "Reset" to the name, and it would be shorter, but it would tie a public feature to a lookup that fails only at run time. With nameof in the case labels, renaming a property without touching the switch does not compile, which is the protection I want here.

The name has to match exactly, including case, as property names do in C#. One text needs a word of warning: its backing field is _selectAll while the property is SelectAllLabel. Someone reading this file could take "SelectAll" for the name. That input falls through to the default branch and is refused, whereas "SelectAllLabel" runs ResetSelectAllLabel. The summary on that property already explains the mismatch, so it is the right place to mention which name counts.

An unknown name raises ArgumentException, with the offending name in the message and propertyName as the parameter. Doing nothing would hide a typo and leave the custom text on screen, which is hard to trace. Null needs no check of its own: a switch on a null string goes to the default branch, so null is refused the same way. ArgumentException lives in System, which means one more using directive and nothing else from outside.

There is a useful side effect for persistence. ShouldSerializeSelectAllLabel compares the current text with Strings.Parameter.SelectAllLabel, and the reset takes its value from the same source. After a restore the comparison therefore reports no difference, so the text stops counting as customized. A restored text is indistinguishable from one that was never touched, without any extra flag to keep in step. The comment there names only the constructor as the other user of that source, so I widen it to cover restoring.

Restoring is an assignment like any other, and it has the same limits. The pane copies the texts into its controls, for example ParametersHeader into the header group, so a control that is already built probably keeps the old wording until the panel is built again. That holds for a plain assignment today as well. Making the panel follow changes live is a separate feature that belongs mostly in the pane, and I leave it out. The doc comment on RestoreDefaults states this so that nobody expects a refresh.

Tests should pin a few things. For each of the eleven property names, a custom text followed by RestoreDefault with that name gives the localized default and leaves another customized text alone. After customizing several texts, RestoreDefaults makes every ShouldSerialize method return false. "SelectAll", "alllabel" and null each raise ArgumentException and change nothing. Finally, assigning null still yields an empty string, since keeping that behaviour is the reason for separate operations in the first place.

@@ -5,7 +5,11 @@
  * ShouldSerialize method reports whether the value differs from that default and a Reset method
  * restores it. Together these follow the ShouldSerializeX/ResetX naming pattern that the .NET
  * component model uses to decide whether to persist a property and how to reset it.
+ * Those pairs are not accessible to applications, so two public methods build on them:
+ * RestoreDefaults brings back every default, and RestoreDefault brings back the default of one
+ * text, chosen by its property name.
  */
+using System;
 using C1.Win.FlexViewer.Localization;
 namespace C1.Win.FlexViewer
 {
@@ -32,6 +36,18 @@
 		/// </summary>
 		internal ParameterStrings() 
 		{
+			this.RestoreDefaults();
+		}
+
+		/// <summary>
+		/// Restores the localized defaults of all the parameter panel strings.
+		/// </summary>
+		/// <remarks>
+		/// Every customized text is discarded. As with assigning the properties directly, controls
+		/// that have already been given a text are not refreshed by this method.
+		/// </remarks>
+		public void RestoreDefaults()
+		{
 			this.ResetAllLabel();
 			this.ResetApplyParameters();
 			this.ResetFalseLabel();
@@ -59,7 +75,8 @@
 			set
 			{
 				// Null is stored as an empty string, so the getter never returns null. This
-				// pattern repeats in every setter below.
+				// pattern repeats in every setter below. Assigning null therefore blanks the text
+				// and does not bring the localized default back; RestoreDefault does that.
 				_allLabel = value ?? string.Empty;
 			}
 		}
@@ -230,7 +247,7 @@
 
 		/// <summary>
 		/// The backing field is named _selectAll, but the property and its method pair all use the
-		/// name SelectAllLabel.
+		/// name SelectAllLabel. That is also the name RestoreDefault expects for this text.
 		/// </summary>
 		[C1Description("ParameterStrings.SelectAllLabel", "Gets or sets the 'Select All' option text used for the multivalue parameters.")]
 		public string SelectAllLabel
@@ -248,7 +265,8 @@
 		internal protected bool ShouldSerializeSelectAllLabel()
 		{
 			// Compared against Strings.Parameter.SelectAllLabel, which is the same source the
-			// constructor uses through ResetSelectAllLabel.
+			// constructor and the public restore methods use through ResetSelectAllLabel. A
+			// restored text therefore no longer counts as changed.
 			return this.SelectAllLabel != Strings.Parameter.SelectAllLabel;
 		}
 
@@ -325,12 +343,68 @@
 		}
 
 		/// <summary>
-		/// The constructor calls this reset last, but the call order does not matter because every
+		/// RestoreDefaults calls this reset last, but the call order does not matter because every
 		/// field is independent.
 		/// </summary>
 		internal protected void ResetValueNotSpecified()
 		{
 			this.ValueNotSpecified = Strings.Parameter.ValueNotSpecified;
+		}
+
+		/// <summary>
+		/// Restores the localized default of a single parameter panel string and leaves the other
+		/// strings as they are.
+		/// </summary>
+		/// <param name="propertyName">
+		/// The name of the property that holds the text, for example "AllLabel". The name is case
+		/// sensitive.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="propertyName"/> is null or is not the name of a parameter panel string.
+		/// </exception>
+		public void RestoreDefault(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case nameof(AllLabel):
+					this.ResetAllLabel();
+					break;
+				case nameof(ApplyParameters):
+					this.ResetApplyParameters();
+					break;
+				case nameof(FalseLabel):
+					this.ResetFalseLabel();
+					break;
+				case nameof(InvalidValueFmt):
+					this.ResetInvalidValueFmt();
+					break;
+				case nameof(NullLabel):
+					this.ResetNullLabel();
+					break;
+				case nameof(NoneLabel):
+					this.ResetNoneLabel();
+					break;
+				case nameof(ParametersHeader):
+					this.ResetParametersHeader();
+					break;
+				case nameof(SelectAllLabel):
+					this.ResetSelectAllLabel();
+					break;
+				case nameof(SelectValue):
+					this.ResetSelectValue();
+					break;
+				case nameof(TrueLabel):
+					this.ResetTrueLabel();
+					break;
+				case nameof(ValueNotSpecified):
+					this.ResetValueNotSpecified();
+					break;
+				default:
+					// A null name also ends up here.
+					throw new ArgumentException(
+						string.Format("There is no parameter panel string named '{0}'.", propertyName),
+						nameof(propertyName));
+			}
 		}
 	}
 }
